The plural and singular helpers treat every word ending in "h" as if it were a sibilant. MakePlural turns "month" into "monthes" and "path" into "pathes", and MakeSingle leaves "months" or "paths" unchanged because it refuses to strip an "s" after "h". Generated class, table and variable names come out misspelled, and the two helpers do not undo each other for such words. Only "ch" and "sh" endings should take or drop "es". Every other "h" should behave like an ordinary consonant, and current results for other words should not change.

MakePlural and MakeSingle each apply four ordered regular expressions, and the first one that matches decides the result. The third rule is the "es" rule. In MakePlural it is `[sxzh]$`, and in MakeSingle it is `[sxzh]es$`. The fourth rule is the plain "s" rule, and it excludes the same letters: `[^sxzhy]$` for plural and `[^sxzhyu]s$` for singular. So the letter "h" counts as a sibilant on its own in both directions. English uses "es" after "h" only when the "h" is part of "ch" or "sh". For "th", "gh" or "ph" endings, and most other cases, a plain "s" is right.

Here are the results today. MakePlural("month") skips the two "y" rules and matches `[sxzh]$` on the final "h", so it returns "monthes". MakeSingle("months") fails the first three rules. The fourth rule needs a character other than s, x, z, h, y or u before the final "s", and here that character is "h". So the word comes back as "months", unchanged. The helpers also disagree with each other: MakeSingle(MakePlural("month")) happens to return "month", but only by stripping the wrong "es".

The fix is to let "h" trigger the "es" rules only when a "c" or "s" comes before it, and to let every other "h" fall through to the plain "s" rules. In the "es" rules I replace the class with an alternation, `(?:[sxz]|[cs]h)`, inside the same named group `keep`. The replacement strings "${keep}es" and "${keep}" keep working without change. For "batch" the group captures "ch", giving "batches", and "batches" captures "ch" again on the way back, giving "batch". "box", "boxes", "dish" and "dishes" behave exactly as before.

The plain "s" rules must now accept an "h" that the "es" rule turned down. I use `(?:[^sxzhy]|(?<![cs])h)` for plural and `(?:[^sxzhyu]|(?<![cs])h)s$` for singular. A negative lookbehind suits this better than a two-character class like `[^cs]h`. A two-character class would need a character before the "h", so a name that is only "h" would match no rule at all. With the lookbehind the start of the string passes the test, and "h" pluralises to "hs" rather than being returned unchanged. Under the new rules, MakePlural("month") skips the third rule because "t" is neither "c" nor "s", and the fourth rule gives "months". MakeSingle("months") reaches the fourth rule, keeps "h" and returns "month".

I considered listing "th", "ph" and similar endings as exceptions. That would be open-ended. The set of "h" endings that take "es" is closed, just "ch" and "sh", so it is the one to spell out. Rule order stays the same, and the "y" rules still come first, so "category", "categories", "day" and "days" are untouched. The exclusions for "us" and "ss" in the singular "s" rule stay as they are.

Some results change besides the "h" cases, and they are corrections. MakeSingle("bathes") used to strip "es" and return "bath". Now "thes" fails the "es" rule, and the plain rule removes only the "s", giving "bathe". Words like "caches" still lose "es" as before, because the rule cannot tell them from "batches". That limitation exists today and is out of scope here.

The comments above each method list examples and say which endings are excluded. I extend them to show the "ch" versus "th" distinction, so the rules are not "simplified" back later. The file header only says the helpers apply ordered suffix rules, which stays true.

A test should pin down these pairs in both directions: "month" and "months", "path" and "paths", "batch" and "batches", "dish" and "dishes", "box" and "boxes", "category" and "categories", "day" and "days", "user" and "users". It should also check that MakeSingle(MakePlural(x)) returns x for each of these words, and that "h" pluralises to "hs".

@@ -86,12 +86,14 @@
         {
             // Rules are tried in order and the first match wins: "categories" also fits regex4, so
             // regex1 must come first to give "category". Other examples: "days" -> "day", "boxes"
-            // -> "box", "users" -> "user". Endings "us" and "ss" are excluded by regex4, and a
-            // name matching no rule comes back unchanged.
+            // -> "box", "batches" -> "batch", "users" -> "user", "months" -> "month". Only "ch"
+            // and "sh" count as sibilants for regex3; any other "h" (as in "th" or "ph") drops just
+            // the "s" through regex4, so "bathes" -> "bathe" rather than "bath". Endings "us" and
+            // "ss" are excluded by regex4, and a name matching no rule comes back unchanged.
             System.Text.RegularExpressions.Regex regex1 = new System.Text.RegularExpressions.Regex(@"(?<keep>[^aeiou])ies$");
             System.Text.RegularExpressions.Regex regex2 = new System.Text.RegularExpressions.Regex(@"(?<keep>[aeiou]y)s$");
-            System.Text.RegularExpressions.Regex regex3 = new System.Text.RegularExpressions.Regex(@"(?<keep>[sxzh])es$");
-            System.Text.RegularExpressions.Regex regex4 = new System.Text.RegularExpressions.Regex(@"(?<keep>[^sxzhyu])s$");
+            System.Text.RegularExpressions.Regex regex3 = new System.Text.RegularExpressions.Regex(@"(?<keep>(?:[sxz]|[cs]h))es$");
+            System.Text.RegularExpressions.Regex regex4 = new System.Text.RegularExpressions.Regex(@"(?<keep>(?:[^sxzhyu]|(?<![cs])h))s$");
 
             if (regex1.IsMatch(name)) return regex1.Replace(name, "${keep}y");
             if (regex2.IsMatch(name)) return regex2.Replace(name, "${keep}");
@@ -110,12 +112,14 @@
         public static string MakePlural(string name)
         {
             // Mirrors MakeSingle in the same order: "category" -> "categories", "day" -> "days",
-            // "box" -> "boxes", "user" -> "users". An empty name matches nothing and comes back
-            // empty.
+            // "box" -> "boxes", "batch" -> "batches", "user" -> "users", "month" -> "months".
+            // An "h" takes "es" only after "c" or "s"; any other "h" (including a lone "h") falls
+            // through to regex4 and takes a plain "s". An empty name matches nothing and comes
+            // back empty.
             System.Text.RegularExpressions.Regex regex1 = new System.Text.RegularExpressions.Regex(@"(?<keep>[^aeiou])y$");
             System.Text.RegularExpressions.Regex regex2 = new System.Text.RegularExpressions.Regex(@"(?<keep>[aeiou]y)$");
-            System.Text.RegularExpressions.Regex regex3 = new System.Text.RegularExpressions.Regex(@"(?<keep>[sxzh])$");
-            System.Text.RegularExpressions.Regex regex4 = new System.Text.RegularExpressions.Regex(@"(?<keep>[^sxzhy])$");
+            System.Text.RegularExpressions.Regex regex3 = new System.Text.RegularExpressions.Regex(@"(?<keep>(?:[sxz]|[cs]h))$");
+            System.Text.RegularExpressions.Regex regex4 = new System.Text.RegularExpressions.Regex(@"(?<keep>(?:[^sxzhy]|(?<![cs])h))$");
 
             if (regex1.IsMatch(name)) return regex1.Replace(name, "${keep}ies");
             if (regex2.IsMatch(name)) return regex2.Replace(name, "${keep}s");
